In the menu control builder, the code that chooses what to build for each menu item tests an item's kind in long if/else chains. It then repeats the test further down and casts the result back to the type it has just created. Some optional values are likewise checked and then read a second time. This makes it easy to add a new kind of item or button in one place and miss its counterpart. Please make each decision read as one clear choice with no repeated casts or lookups. The menus, bindings and error text produced must stay exactly as they are today.

The weak spot is how this builder decides on types. CreateItem is a chain of eight `is` tests ending in an else that throws, and CreateButton picks a bar item class from `menuButton.Type`, forgets what it picked, and works it out again later. None of this is wrong at run time. The cost falls on whoever next adds an item type or button type, because the same knowledge is spread over several conditions that have to agree.

CreateButton shows it best. The first chain maps SplitButton and DropdownButton to `BarSplitButtonItem`, CheckButton and RadioButton to `NorrorelBarCheckItem`, and everything else to `BarButtonItem`. The result is held in a variable typed `BarButtonItem`, so when the check state or the popup has to be set, the code compares `menuButton.Type` with the same enum members again and casts `newItem` six times. The existing comment even admits that the casts further down rely on the earlier choice.

I want the choice made once and the later code to ask the object what it is. The selection becomes a switch expression over `menuButton.Type` with two `or` patterns and a discard arm. Each arm is one mapping, and `newItem` is assigned where it is declared instead of being declared empty and filled by one of three branches. The discard arm plays the part of the old else, so a type outside the four named ones still gives a plain `BarButtonItem`.

Further down, `newItem is NorrorelBarCheckItem checkItem` replaces the pair of enum tests for check and radio buttons. Inside it one question remains, namely whether this is a CheckButton. If so, the checked state, the border highlighting and the group index are bound OneTime, in the same order as now. Otherwise only `IsCheckedProperty` is bound, without an explicit mode. The plain else is sound because the selection creates a `NorrorelBarCheckItem` for exactly two button types, so whatever is not CheckButton there is RadioButton.

The popup part works the same way: `newItem is BarSplitButtonItem splitItem` replaces the two-way enum comparison, and both casts go. `ActAsDropDown` still compares the type with DropdownButton, since that is the real difference between the two button types sharing the class. This assumes that `NorrorelBarCheckItem` is not itself a `BarSplitButtonItem`. Its use of the `BarCheckItem` properties makes that very probable, but it is worth a glance when building.

Take a button with Type DropdownButton. Today the first condition creates a `BarSplitButtonItem`, the CheckButton and RadioButton tests fail, the last condition matches on its first half, and the casts set `ActAsDropDown` to true and attach the popup. With the new lines the first arm creates the same class, the `NorrorelBarCheckItem` test fails, the `BarSplitButtonItem` test succeeds, and `splitItem` gets `ActAsDropDown` true and the same popup. With SplitButton the only difference is that `ActAsDropDown` is false, as now.

A RadioButton takes the other route. Today it yields a `NorrorelBarCheckItem`, skips the CheckButton block and binds `IsCheckedProperty` with the default mode. Afterwards it enters the check item block, fails the CheckButton comparison and reaches the same single binding in the else. It still gets no group index and no border highlighting binding, which is the distinction the comment above that block describes.

For CreateItem I use a switch statement over `childitem` with type patterns, not a switch expression. A switch expression returning the control to add looks tempting, but a `NorrorelMenuButtonList` adds nothing to `parentlist`; it only registers an observer in `ButtonListObservers`. Forcing that case into an expression would mean returning null and testing for it afterwards, which is a worse idiom than the one I am replacing. A statement lets each case do its own work.

The order of the cases stays the order of the present tests, because the first match wins in both forms. A `NorrorelMenuCombobox` fails five tests today and is handled by the sixth, which adds the result of `CreateComboboxItem`; in the switch it lands in the sixth case and adds the same thing. An item of an unsupported type falls to `default`, which throws the same `NorrorelException` with the same code and message. Even a null child ends up there, as it does in the else today, and fails on `GetType()` in the same way.

There is one compile-time difference. If a later case named a type derived from an earlier one, the present chain would silently leave that branch dead, whereas the compiler rejects such a case in a switch. I expect no such pair here, since each branch builds a distinct kind of bar item or link and a dead one would probably have been noticed. Only a build against the real menu item types confirms it. Should it complain, it will have found a real defect. I treat that stricter check as a benefit.

The summary on CreateItem speaks of type checks and of an earlier branch taking a derived type. With a switch that needs rewording, because a derived type with its own later case can no longer exist quietly. What stays true is that a type without its own case falls into the case of the listed type it derives from, and the comment should say so. The comment about casts in CreateButton would likewise become false, so it now speaks of type tests.

Two smaller spots have the same habit of testing something and then fetching it again. `RightMargin` is checked with `HasValue` and then read through `Value`, and `SelectedItemChanged` is compared with null and then copied into a local. An `is { }` pattern does the test and the naming in one step. With a right margin of 8 the item gets `Thickness(0, 0, 8, 0)` either way, and with no value no margin is set. The handler in the combobox still captures a local named `itemChanged`, so the Loaded and Unloaded subscriptions are untouched. The opposite flaw sits in CreateMenuItem, where the separator test declares a variable `s` that nothing uses, so I drop the name.

I considered a dictionary from item type to factory delegate instead. It would lose matching on derived types unless it walked the base types itself, and the cases need different arguments: `CreateButton` takes `paramBinding`, `style` and `keepWhitespace`, the grouped button only `style`, the combobox none of them. Moving construction into the menu item classes would tie them to DevExpress types. Pattern matching keeps the decision in the builder and needs no new using. The ribbon, side bar and button bar call `AddChildren` on this class, and the private methods I touch keep their signatures, so callers need no adjustment.

A test should pin the mapping itself. For each button type, put one `NorrorelMenuButton` through `AddChildren` and assert the class of the resulting item, plus `ActAsDropDown` for the split and dropdown types. A check button should carry a group index binding and a radio button should not. A button list should leave the target list free of an item of its own and add one entry to `ButtonListObservers`, and an unsupported item should throw with its type name, its name and the parent name in the message. These tests would need an STA thread, since they create WPF objects, and they should pass equally before and after the change.

@@ -67,7 +67,7 @@
     /// </summary>
     private Control CreateMenuItem(NorrorelMenuItem item, Control wpfcontrol)
     {
-        if (item is NorrorelMenuSeparator s)
+        if (item is NorrorelMenuSeparator)
         {
             return new Separator();
         }
@@ -148,8 +148,8 @@
     public List<NorrorelMenuButtonListObserver> ButtonListObservers { get; set; } = new();
 
     /// <summary>
-    /// The type checks run top to bottom and the first match wins, so a type derived from an
-    /// earlier one takes the earlier branch.
+    /// The cases are tried top to bottom and the first match wins, so a type that has no case of
+    /// its own but derives from a listed one takes that one's case.
     /// </summary>
     private void CreateItem(
         IList parentlist,
@@ -160,48 +160,41 @@
         bool keepWhitespace = true
     )
     {
-        if (childitem is NorrorelMenuButton button)
-        {
-            parentlist.Add(CreateButton(button, paramBinding, style, keepWhitespace));
-        }
-        else if (childitem is NorrorelMenuButtonList l)
-        {
-            // Nothing is added to parentlist here; the observer gets the target list and the
-            // button list, and is kept so Dispose can release it.
-            ButtonListObservers.Add(new NorrorelMenuButtonListObserver(parentlist, l));
-        }
-        else if (childitem is NorrorelMenuSeparator)
-        {
-            parentlist.Add(new BarItemSeparator());
-        }
-        else if (childitem is NorrorelMenuButtonLink )
-        {
-            // Link entries create no new bar item; they refer to an existing item by its
-            // BarItemName, which is why names must be unique.
-            parentlist.Add(new BarButtonItemLink() { BarItemName = childitem.Name });
-        }
-        else if (childitem is NorrorelMenuSplitButtonLink)
-        {
-            parentlist.Add(new BarSplitButtonItemLink() { BarItemName = childitem.Name });
-        }
-        else if (childitem is NorrorelMenuCombobox comboBox)
-        {
-            parentlist.Add(CreateComboboxItem(comboBox));
-        }
-        else if (childitem is NorrorelMenuLookupEdit lookupEdit)
-        {
-            parentlist.Add(CreateLookupEditItem(lookupEdit));
-        }
-        else if (childitem is NorrorelMenuGroupedActionButton groupedButton)
-        {
-            parentlist.Add(CreateGroupedActionButton(groupedButton, style));
-        }
-        else
-        {
-            // parentName is null for top-level calls unless the caller gives one, and is
-            // "SplitButton:" plus the button name for children of a split button popup.
-            throw new NorrorelException(NorrorelExceptionCode.ToRefactor,
-                $"The type '{childitem.GetType().Name}' (name:{childitem.Name}) is not a valid child for its parent ({parentName}) in the RibbonControl. Check the hierarchy of the menuItems of the RibbonControl or the ContextMenu");
+        switch (childitem)
+        {
+            case NorrorelMenuButton button:
+                parentlist.Add(CreateButton(button, paramBinding, style, keepWhitespace));
+                break;
+            case NorrorelMenuButtonList buttonList:
+                // Nothing is added to parentlist here; the observer gets the target list and the
+                // button list, and is kept so Dispose can release it.
+                ButtonListObservers.Add(new NorrorelMenuButtonListObserver(parentlist, buttonList));
+                break;
+            case NorrorelMenuSeparator:
+                parentlist.Add(new BarItemSeparator());
+                break;
+            case NorrorelMenuButtonLink:
+                // Link entries create no new bar item; they refer to an existing item by its
+                // BarItemName, which is why names must be unique.
+                parentlist.Add(new BarButtonItemLink() { BarItemName = childitem.Name });
+                break;
+            case NorrorelMenuSplitButtonLink:
+                parentlist.Add(new BarSplitButtonItemLink() { BarItemName = childitem.Name });
+                break;
+            case NorrorelMenuCombobox comboBox:
+                parentlist.Add(CreateComboboxItem(comboBox));
+                break;
+            case NorrorelMenuLookupEdit lookupEdit:
+                parentlist.Add(CreateLookupEditItem(lookupEdit));
+                break;
+            case NorrorelMenuGroupedActionButton groupedButton:
+                parentlist.Add(CreateGroupedActionButton(groupedButton, style));
+                break;
+            default:
+                // parentName is null for top-level calls unless the caller gives one, and is
+                // "SplitButton:" plus the button name for children of a split button popup.
+                throw new NorrorelException(NorrorelExceptionCode.ToRefactor,
+                    $"The type '{childitem.GetType().Name}' (name:{childitem.Name}) is not a valid child for its parent ({parentName}) in the RibbonControl. Check the hierarchy of the menuItems of the RibbonControl or the ContextMenu");
         }
     }
 
@@ -212,24 +205,16 @@
         bool keepWhitespace = true
     )
     {
-        BarButtonItem newItem;
-
         // Split and Dropdown share BarSplitButtonItem and differ later only by ActAsDropDown;
-        // Check and Radio share NorrorelBarCheckItem, which the casts further down rely on.
-        if (menuButton.Type == NorrorelMenuButton.ButtonType.SplitButton ||
-            menuButton.Type == NorrorelMenuButton.ButtonType.DropdownButton)
-        {
-            newItem = new BarSplitButtonItem();
-        }
-        else if (menuButton.Type == NorrorelMenuButton.ButtonType.CheckButton ||
-                 menuButton.Type == NorrorelMenuButton.ButtonType.RadioButton)
-        {
-            newItem = new NorrorelBarCheckItem();
-        }
-        else
-        {
-            newItem = new BarButtonItem();
-        }
+        // Check and Radio share NorrorelBarCheckItem. The type tests further down rely on this.
+        BarButtonItem newItem = menuButton.Type switch
+        {
+            NorrorelMenuButton.ButtonType.SplitButton or
+                NorrorelMenuButton.ButtonType.DropdownButton => new BarSplitButtonItem(),
+            NorrorelMenuButton.ButtonType.CheckButton or
+                NorrorelMenuButton.ButtonType.RadioButton => new NorrorelBarCheckItem(),
+            _ => new BarButtonItem()
+        };
 
         // Set from AddChildren when no sibling carries an image, so popup menus under this item
         // reserve no empty icon column.
@@ -260,9 +245,9 @@
         }
 
         // Only the right margin can be configured; the other three sides stay 0.
-        if (menuButton.RightMargin.HasValue)
-        {
-            newItem.SetValue(BarItem.MarginProperty, new Thickness(0, 0, menuButton.RightMargin.Value, 0));
+        if (menuButton.RightMargin is { } rightMargin)
+        {
+            newItem.SetValue(BarItem.MarginProperty, new Thickness(0, 0, rightMargin, 0));
         }
 
         // Two separate bindings on the same dynamic token, one extended to the translated text and
@@ -306,31 +291,30 @@
 
         // Check buttons bind checked state, border highlighting and group index once; radio
         // buttons below bind IsChecked in the default mode and set no group index.
-        if (menuButton.Type == NorrorelMenuButton.ButtonType.CheckButton)
-        {
-            ((NorrorelBarCheckItem)newItem).BindTo(BarCheckItem.IsCheckedProperty, menuButton.IsChecked,
-                BindingMode.OneTime);
-            ((NorrorelBarCheckItem)newItem).BindTo(NorrorelBarCheckItem.UseBorderHighLightingProperty,
-                () => menuButton.UseBorderHighLighting, BindingMode.OneTime);
-            ((NorrorelBarCheckItem)newItem).BindTo(BarCheckItem.GroupIndexProperty, () => menuButton.GroupIndex,
-                BindingMode.OneTime);
-        }
-
-        if (menuButton.Type == NorrorelMenuButton.ButtonType.RadioButton)
-        {
-            ((NorrorelBarCheckItem)newItem).BindTo(BarCheckItem.IsCheckedProperty, menuButton.IsChecked);
+        if (newItem is NorrorelBarCheckItem checkItem)
+        {
+            if (menuButton.Type == NorrorelMenuButton.ButtonType.CheckButton)
+            {
+                checkItem.BindTo(BarCheckItem.IsCheckedProperty, menuButton.IsChecked, BindingMode.OneTime);
+                checkItem.BindTo(NorrorelBarCheckItem.UseBorderHighLightingProperty,
+                    () => menuButton.UseBorderHighLighting, BindingMode.OneTime);
+                checkItem.BindTo(BarCheckItem.GroupIndexProperty, () => menuButton.GroupIndex, BindingMode.OneTime);
+            }
+            else
+            {
+                checkItem.BindTo(BarCheckItem.IsCheckedProperty, menuButton.IsChecked);
+            }
         }
 
         // ActAsDropDown is true only for Dropdown, so a SplitButton keeps a separately clickable
         // main part. Popup children are built with the default style and no paramBinding, and
         // their own containsImage is computed afresh.
-        if (menuButton.Type == NorrorelMenuButton.ButtonType.DropdownButton ||
-            menuButton.Type == NorrorelMenuButton.ButtonType.SplitButton)
-        {
-            ((BarSplitButtonItem)newItem).ActAsDropDown = menuButton.Type == NorrorelMenuButton.ButtonType.DropdownButton;
+        if (newItem is BarSplitButtonItem splitItem)
+        {
+            splitItem.ActAsDropDown = menuButton.Type == NorrorelMenuButton.ButtonType.DropdownButton;
             var popupMenu = new PopupMenu();
             AddChildren(popupMenu.Items, menuButton.Items, "SplitButton:" + menuButton.Name);
-            ((BarSplitButtonItem)newItem).PopupControl = popupMenu;
+            splitItem.PopupControl = popupMenu;
         }
 
         // Style layout is applied after the bindings; SideBar sets the display mode again and uses
@@ -481,9 +465,8 @@
 
         // TwoWay, so picking an entry writes back to SelectedItem.
         result.BindTo(BarEditItem.EditValueProperty, menuItem.SelectedItem, BindingMode.TwoWay);
-        if (menuItem.SelectedItemChanged != null)
-        {
-            var itemChanged = menuItem.SelectedItemChanged;
+        if (menuItem.SelectedItemChanged is { } itemChanged)
+        {
             // The callback gets the current EditValue. Subscribing on Loaded and unsubscribing on
             // Unloaded keeps repeated load cycles from stacking handlers and stops calls while the
             // item is unloaded.
